The range tests cover normal spans and the reversed, empty range, but not ranges that hold exactly one value. An Int32Range whose bounds are equal, the cyclers built on it, and a DateTimeRange that starts and ends on the same date are all unchecked. The tests should also show that an empty day-of-week list selects nothing, so these cases cannot regress unnoticed.

The tests already probe two ends of the range spectrum: ranges of several values such as 1..3 or 1..9, and the reversed Int32Range(5, 3), which holds nothing. The case in between, a range whose minimum equals its maximum, is not touched. It is where the code is most likely to slip. For the bound checks, excluding either bound must remove the only value. For the cycler, Next has to step past the maximum and wrap back to the minimum, and Previous has to step below the minimum and wrap back to the maximum. Both wraps land on the same number, so any off-by-one in the wrap logic would show up immediately. The random cycler draws with the maximum included, which the existing tests establish. Here it has a window of exactly one value and must keep returning it.

The dates have the same gap. GetDaysSelectsTheDatesOfTheRange uses a full Monday-to-Sunday week and checks a null day list, but not an empty one. It also never uses a range that starts and ends on the same calendar date. That matters because the dates drop their time of day. A range from 10:00 to 18:00 on Wednesday 9 December 2026 should yield 9 December exactly once. The date walk probably compares minimum and maximum after truncation, and a comparison using the untruncated bounds could drop the day or count it twice.

I put the Int32 cases in a new fact of their own instead of squeezing them into the wrap-around test. That test already walks a three-value cycler through a long sequence, and mixing in a second range would make its comments harder to follow. The date cases fit naturally at the end of the existing GetDays fact, next to the null-list check, and they reuse its day helper.

Concretely, for Int32Range(4, 4), IsInRange(4) should be true and IsInRange(4, isMinimumIncluded: false) false. AsEnumerable should give just { 4 }. An Int32RangeCycler on it should return 4 for Next, then Previous, then Peek. This follows from the wrap rules pinned by the existing Reset(3) then Next and Previous case, which gave 3 and 3 on a 1..3 range. Reset(9) falls outside the range, so Current goes back to the minimum, 4. Twenty draws from a RandomInt32RangeCycler on the same range must all be 4. For the single-day date range, GetWeekdays should give { 9 December }, GetWeekendDays should give nothing, and a predicate that accepts everything should give { 9 December }. An empty DayOfWeek sequence passed to GetDays on the week range should give an empty result, just as null does.

No production code changes here. These are new assertions only, and every existing check stays as it is. The new checks use only members the file already calls: IsInRange with named arguments, AsEnumerable, Next, Previous, Peek, Reset, Current, GetWeekdays, GetWeekendDays and the day-list and predicate overloads of GetDays. The only additions are xUnit's Assert.All and Enumerable.Empty, and System.Linq is already imported.

@@ -86,6 +86,28 @@
         }
 
         [Fact]
+        public void SingleValueRangesStayOnTheirOnlyValue()
+        {
+            var range = new Int32Range(4, 4);
+
+            Assert.True(range.IsInRange(4));
+            // Excluding either bound removes the only value the range holds.
+            Assert.False(range.IsInRange(4, isMinimumIncluded: false));
+            Assert.False(range.IsInRange(4, isMaximumIncluded: false));
+            Assert.Equal(new[] { 4 }, range.AsEnumerable());
+
+            // Stepping either way wraps straight back to the same value.
+            var cycler = new Int32RangeCycler(range);
+            Assert.Equal(new[] { 4, 4, 4 }, new[] { cycler.Next(), cycler.Previous(), cycler.Peek() });
+            cycler.Reset(9);
+            Assert.Equal(4, cycler.Current);
+
+            // With the maximum included, a one-value window can only ever draw that value.
+            var random = new RandomInt32RangeCycler(range);
+            Assert.All(Enumerable.Range(0, 20).Select(i => random.Next()), v => Assert.Equal(4, v));
+        }
+
+        [Fact]
         public void RandomInt32RangeCyclerPeeksAheadAndRedrawsOutOfRangeResets()
         {
             var draws = new Queue<int>(new[] { 5, 7, 2, 8, 4 });
@@ -167,6 +189,14 @@
             Assert.Equal(new[] { day(8), day(10), day(12) }, range.GetDays(d => d.Day % 2 == 0));
             // A null day list yields an empty result instead of throwing.
             Assert.Empty(range.GetDays((IEnumerable<DayOfWeek>)null));
+            // An empty day list matches nothing either.
+            Assert.Empty(range.GetDays(Enumerable.Empty<DayOfWeek>()));
+
+            // A range that starts and ends on the same date still yields that date, exactly once.
+            var oneDay = new DateTimeRange(new DateTime(2026, 12, 9, 10, 0, 0), new DateTime(2026, 12, 9, 18, 0, 0));
+            Assert.Equal(new[] { day(9) }, oneDay.GetWeekdays());
+            Assert.Empty(oneDay.GetWeekendDays());
+            Assert.Equal(new[] { day(9) }, oneDay.GetDays(d => true));
         }
     }
 }
